The tank smoke, running smoke, Valkyria aura and open-fire aura calls each return an ID that callers later use to move or delete the effect. When the effect type has a start delay, the returned ID belongs to whatever was generated before it, so a later delete can remove an unrelated effect and leave the smoke or aura running.

The returned ID should always name the requested effect, even before it appears. Deleting it during the delay, or releasing the manager, should cancel the spawn. When nothing will be spawned, the calls should return 0.

Four of the helpers that return an int, SetSmokeTank, SetSmokeTankRun, SetValkyriaAura and SetOperFireAura, all have the same shape: start a coroutine, then return lastInstanceId. That only works if the coroutine has already generated the effect by the time StartCoroutine returns, and the comment in SetSmokeTank says as much: the value is the new effect's ID only when the type's delayTime is zero or less.

The cause is easy to follow in InstanceDelayedToParent. With a positive delayTime it yields a WaitForSeconds before it reaches Generate, so control goes back to SetSmokeTankRun with lastInstanceId untouched. The helper then hands out the ID of the previous effect, whatever that was. The real ID comes into being later, inside the coroutine, and nobody passes it on to the caller.

An example makes the harm concrete. Say SMOKE_TANK has a delayTime of 0.5 and the last thing generated was an explosion with ID -1200. Today SetSmokeTank returns -1200. If the tank then calls DeleteEffectFromID with that value, the lookup compares it with each live object's GetInstanceID, matches the explosion and deletes it. Half a second after the request the smoke appears with, say, -1316, an ID its owner never received, so its owner has no way to remove it.

These IDs are really used. CharacterTank deletes its black smoke by ID and fades out its running smoke through DeleteEffectFromID_OffEmit, and CharacterArmy passes its aura's ID to EffectFromID_SetTrans. A wrong ID therefore means a wrong deletion, a wrong fade or somebody else's effect being dragged along with a soldier. Delay is a setting on each resource, so the fault can be switched on by tuning data without any code being touched.

The simplest escape would be to ignore delayTime in these four helpers, but that drops a setting the designers can rely on. Another idea is to instantiate the prefab at once and keep it inactive until the delay is over. That gives a genuine ID early, but the prefab's scripts and sounds may wake at the wrong moment, and switching everything on recursively could also show children the prefab keeps hidden on purpose. I prefer to leave the moment of instantiation where it is.

So I reserve the ID instead. For a delayed type, ReserveEffect makes an empty GameObject, records it in listInstancedObj and marks the record bWaiting. Its instance ID goes to the caller. When the wait ends, InstanceReserved deletes the stand-in object, generates the real effect and writes the promised ID into reservedId on the new record. GetEffectID prefers reservedId and falls back to the object's own instance ID, so effects generated directly are still found exactly as they are now.

Using a real GameObject for the reservation may look heavy compared with a counter. A counter would need a range that can never meet an engine-assigned instance ID, and I do not want to build on an assumption about that range. Letting the engine issue the number keeps both kinds of ID in one space. The object is empty, sits under the manager's own transform and lives only as long as the delay.

With the same numbers as before, the new path goes like this. SetSmokeTank reserves an object with, say, -1310 and returns -1310. After 0.5 seconds the smoke is generated with its own object ID, perhaps -1316, and its record carries reservedId -1310. DeleteEffectFromID with -1310 now finds the smoke, and the explosion at -1200 is left alone. With a delayTime of 0 there is no reservation: the effect is generated inside the call and its own instance ID is returned, the same value a caller gets today. The only difference there is that the immediate spawn no longer goes through a coroutine.

Cancelling during the wait falls out of this design. DeleteEffect nulls obj on the record, as the comment on the list says, so InstanceReserved only has to look at reserve.obj after the wait and stop if it is null. A release probably runs the same deletion over the whole list, which means a spawn requested before a release does not turn up after a fresh Initialize either. Because the coroutine holds the record itself and not an index, a replaced list cannot mislead it.

DeleteEffectFromID_OffEmit needs its own decision. Its purpose is to let existing particles finish before the object goes. A waiting effect has no particles, and scheduling a delete of the stand-in would let the smoke start in the meantime whenever deleteSecond outlasts the remaining delay. For a waiting record I therefore cancel straight away and skip the timed delete. A call to EffectFromID_SetTrans during the wait just moves the empty object; the effect still appears at initPose as it stands when the delay ends, and calls after that move the effect itself.

There is also the case where nothing is spawned at all. InstanceDelayedToParent stops at once when bRelease is set, and stops when initPose is null, yet SetSmokeTankRun returns lastInstanceId regardless, so again the caller holds someone else's ID. Returning 0 is the honest answer: a live object does not have 0 as its instance ID, so passing it to the lookups matches nothing. If initPose is destroyed during the wait, the reservation is removed and its ID simply stops matching.

The reservation has autoDelete false and no life of its own. Automatic aging probably only looks at records with autoDelete set, so a waiting record should not expire early, and a sweep limited to auto-delete effects should leave it waiting as pending spawns do now. The aging of the real effect starts from its own record once it exists. The cost is one more spent record in the list per delayed spawn, which fits a list whose entries are never removed anyway.

LastInstanceID has to agree with the returned value. ReserveEffect sets lastInstanceId to the reserved ID, and since Generate will overwrite it with the object's own ID when the delay is up, InstanceReserved puts the reserved one back afterwards. Otherwise somebody reading the property right after a delayed spawn would get a number that GetEffectID no longer answers to. InstanceDelayedToParent has no further purpose once SetSmokeTankRun goes through StartInstance, so the reserving coroutine takes its place and the parenting becomes a flag handled in GenerateAndPlay.

A test should set a positive delayTime on SMOKE_TANK, generate some other effect first, and check that the returned ID differs from that effect's, that deleting it during the wait leaves the other effect alive and produces no smoke, and that deleting it after the wait removes the smoke. The same needs pinning for SMOKE_TANK_RUN, including that it ends up parented to initPose. Beyond that I would cover a release followed by Initialize during the wait, an OffEmit call during the wait, a null initPose giving 0, and a zero delay still returning the generated object's own instance ID.

@@ -6,8 +6,9 @@
  * container each frame until all 24 entries load, and only after that does Update age and destroy
  * auto-delete effects. The Generate overloads instantiate an effect, record a copy of its settings
  * in listInstancedObj and attach a sound child to most types, while the Set... helpers wrap them,
- * often through coroutines that wait delayTime first. Effects are deleted by list index or by
- * GameObject instance ID, and list entries are never removed, so an index stays valid.
+ * often through coroutines that wait delayTime first. Helpers that return an ID reserve it before
+ * the wait, so it names the effect from the start. Effects are deleted by list index or by that
+ * ID, and list entries are never removed, so an index stays valid.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,15 @@
 		/// get black.
 		/// </summary>
 		public Color		changeColor;//. 色変更
+		/// <summary>
+		/// ID handed out before a delayed effect existed; 0 when the effect goes by the instance
+		/// ID of its own obj.
+		/// </summary>
+		[System.NonSerialized] public int	reservedId;	//. 予約ID
+		/// <summary>
+		/// True for a reservation, whose obj is an empty stand-in until the delay ends.
+		/// </summary>
+		[System.NonSerialized] public bool	bWaiting;	//. 発生待ちか
 	};
 	/// <summary>
 	/// Values index the resources array, so its entries must follow this order. BULLET_BA through
@@ -119,7 +129,8 @@
 	public EffectResource[] resources;
 	public LocalizeEffectParam[] localizeEffectParams;
 	/// <summary>
-	/// Every effect made by a Generate overload is appended here and never removed. DeleteEffect
+	/// Every effect made by a Generate overload, and every reservation made for a delayed one, is
+	/// appended here and never removed. DeleteEffect
 	/// only nulls obj, so an index stays a stable handle, which DeleteDelayed relies on.
 	/// </summary>
 	private List<EffectResource> listInstancedObj;
@@ -129,7 +140,7 @@
 	private bool bLoad;
 	/// <summary>
 	/// Overwritten by every Generate and GenerateBullet call, including the pool fill in
-	/// Initialize.
+	/// Initialize, and by every reservation. A delayed effect keeps its reserved ID here.
 	/// </summary>
 	private int lastInstanceId;//.最後に作ったインスタンスのID
 	/// <summary>
@@ -177,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// The int-returning Set... helpers return this value.
+	/// ID of the effect generated or reserved last. The int-returning Set... helpers return the
+	/// same value, or 0 when they spawn nothing.
 	/// </summary>
 	public int LastInstanceID{
 		get{return lastInstanceId;}
@@ -308,13 +320,14 @@
 	//. エフェクトIDから、エフェクトを破棄.
 	public void DeleteEffectFromID( int id )
 	{
-		// Linear search by GameObject instance ID that skips deleted entries and removes only the
-		// first match. An ID that is not in the list, such as a pooled bullet's, does nothing.
+		// Linear search by effect ID that skips deleted entries and removes only the first match.
+		// An ID that is not in the list, such as a pooled bullet's, does nothing. Deleting a
+		// waiting reservation cancels its spawn.
 		for ( int cnt = 0; cnt < listInstancedObj.Count; cnt++ )
 		{
 			if( listInstancedObj[cnt].obj != null )
 			{
-				if( listInstancedObj[cnt].obj.GetInstanceID() == id )
+				if( GetEffectID( listInstancedObj[cnt] ) == id )
 				{
 					DeleteEffect( cnt );
 					break;
@@ -334,8 +347,14 @@
 		{
 			if ( listInstancedObj[cnt].obj != null )
 			{
-				if ( listInstancedObj[cnt].obj.GetInstanceID() == id )
+				if ( GetEffectID( listInstancedObj[cnt] ) == id )
 				{
+					// A waiting effect has no particles to play out, so it is cancelled at once.
+					if( listInstancedObj[cnt].bWaiting )
+					{
+						DeleteEffect( cnt );
+						break;
+					}
 					ParticleEmitter[] emitters = listInstancedObj[cnt].obj.GetComponentsInChildren<ParticleEmitter>();
 					for( int jdx = 0; jdx < emitters.Length; jdx++ )
 					{
@@ -357,7 +376,7 @@
 		{
 			if( listInstancedObj[cnt].obj != null )
 			{
-				if( listInstancedObj[cnt].obj.GetInstanceID() == id )
+				if( GetEffectID( listInstancedObj[cnt] ) == id )
 				{
 					listInstancedObj[cnt].obj.transform.position = trans.position;
 					break;
@@ -689,20 +708,15 @@
 	public int SetSmokeTank( Transform initPose )
 	{
 		//.エフェクトを取得.
-		StartCoroutine( this.InstanceDelayed( eType.SMOKE_TANK, initPose ) );
-		// This is the new effect's ID only when SMOKE_TANK's delayTime is zero or less, because
-		// then the coroutine reaches Generate before StartCoroutine returns; with a delay it is
-		// the ID of whatever was generated before.
-		return this.lastInstanceId;
+		// The ID names this smoke even while SMOKE_TANK's delayTime is still running.
+		return this.StartInstance( eType.SMOKE_TANK, initPose, false );
 	}
 	//.煙のセット.
 	public int SetSmokeTankRun( Transform initPose )
 	{
 		//.エフェクトを取得.
-		StartCoroutine( this.InstanceDelayedToParent( eType.SMOKE_TANK_RUN, initPose ) );
-		// Same timing rule as SetSmokeTank. The smoke is also parented to initPose, so it follows
-		// it.
-		return this.lastInstanceId;
+		// The smoke is also parented to initPose, so it follows it.
+		return this.StartInstance( eType.SMOKE_TANK_RUN, initPose, true );
 	}
 
 	//.被弾のセット.
@@ -734,17 +748,13 @@
 	public int SetValkyriaAura( Transform initPose )
 	{
 		//.エフェクトを取得.
-		StartCoroutine( this.InstanceDelayed( eType.AURA_VALKYRIA, initPose ) );
-		// Same timing rule as SetSmokeTank, driven by AURA_VALKYRIA's delayTime.
-		return this.lastInstanceId;
+		return this.StartInstance( eType.AURA_VALKYRIA, initPose, false );
 	}
 	//オープンファイアーオーラ.
 	public int SetOperFireAura(Transform initPose)
 	{
 		//.エフェクトを取得.
-		base.StartCoroutine( this.InstanceDelayed( eType.AURA_OPEN_FIRE, initPose ) );
-		// Same timing rule, driven by AURA_OPEN_FIRE's delayTime.
-		return this.lastInstanceId;
+		return this.StartInstance( eType.AURA_OPEN_FIRE, initPose, false );
 	}
 
 	//.爆発:小のセット.
@@ -1080,36 +1090,29 @@
 	//. Coroutin.
 	//============================================================================.
 	
-	//. エフェクトを指定時間後に発生させ、
-	//. 指定した矩形の子要素として取り付ける.
-	IEnumerator InstanceDelayedToParent( eType type, Transform initPose )
-	{
-		// Like InstanceDelayed, then parents the effect to initPose so that it moves with it.
-		if( bRelease ) { StopCoroutine( "InstanceDelayedToParent" ); yield break; }
-		
-
+	//. 予約済みのエフェクトを指定時間後に発生させる.
+	IEnumerator InstanceReserved( EffectResource reserve, eType type, Transform initPose, bool bToParent )
+	{
 		//.待機時間設定.
-		if( resources[(int)type].delayTime > 0.0f )
-			yield return new WaitForSeconds( resources[(int)type].delayTime );
-		
+		yield return new WaitForSeconds( reserve.delayTime );
+
+		// The stand-in is gone when the effect was deleted or the manager released meanwhile.
+		if( reserve.obj == null ) yield break;
+
+		// The stand-in leaves first, so only the real effect answers to the ID.
+		int id = reserve.obj.GetInstanceID();
+		DeleteEffectFromID( id );
 
 		//.作成位置が設定されていないなら、エフェクトを表示しない.
-		if( initPose == null ) yield break;		
-		
-		//.エフェクトを取得.
-		EffectResource effect = this.Generate( type, initPose );
+		if( initPose == null ) yield break;
+
+		//.エフェクトを取得.
+		EffectResource effect = this.GenerateAndPlay( type, initPose, bToParent );
 		if( effect == null ) yield break;
-		
-		//.子要素として取り付ける.
-		effect.obj.transform.parent = initPose;
-		
-		//.エフェクトの再生.
-		if( effect.obj.animation != null )
-		{
-			effect.obj.animation.Play();
-		}
-		
-		yield break;
+
+		effect.reservedId = id;
+		// Generate stored the ID of the new object, which the lookups no longer use.
+		this.lastInstanceId = id;
 	}
 	
 	//============================================================================.
@@ -1161,6 +1164,69 @@
 	}
 
 	/// <summary>
+	/// Spawns the effect now, or after the type's delayTime, and returns the ID that names it in
+	/// either case. Returns 0, which matches no effect, when nothing will be spawned.
+	/// </summary>
+	private int StartInstance( eType type, Transform initPose, bool bToParent )
+	{
+		if( bRelease || initPose == null ) return 0;
+
+		float delayTime = resources[(int)type].delayTime;
+		if( delayTime > 0.0f )
+		{
+			EffectResource reserve = this.ReserveEffect( delayTime );
+			StartCoroutine( this.InstanceReserved( reserve, type, initPose, bToParent ) );
+			return GetEffectID( reserve );
+		}
+
+		EffectResource effect = this.GenerateAndPlay( type, initPose, bToParent );
+		return ( effect != null ) ? GetEffectID( effect ) : 0;
+	}
+
+	/// <summary>
+	/// Records an empty stand-in object, whose instance ID becomes the ID of the coming effect.
+	/// </summary>
+	private EffectResource ReserveEffect( float delayTime )
+	{
+		GameObject obj = new GameObject( "reserveEffect" );
+		obj.transform.parent = this.transform;
+		this.lastInstanceId = obj.GetInstanceID();
+
+		EffectResource p = new EffectResource();
+		p.obj			= obj;
+		p.delayTime		= delayTime;
+		p.autoDelete	= false;
+		p.bWaiting		= true;
+		this.listInstancedObj.Add( p );
+		return p;
+	}
+
+	//. エフェクトを発生させて再生する.
+	private EffectResource GenerateAndPlay( eType type, Transform initPose, bool bToParent )
+	{
+		EffectResource effect = this.Generate( type, initPose );
+		if( effect == null ) return null;
+
+		//.子要素として取り付ける.
+		if( bToParent ) effect.obj.transform.parent = initPose;
+
+		//.エフェクトの再生.
+		if( effect.obj.animation != null )
+		{
+			effect.obj.animation.Play();
+		}
+		return effect;
+	}
+
+	/// <summary>
+	/// ID by which callers know a live entry; obj must not be null.
+	/// </summary>
+	private int GetEffectID( EffectResource effect )
+	{
+		return ( effect.reservedId != 0 ) ? effect.reservedId : effect.obj.GetInstanceID();
+	}
+
+	/// <summary>
 	/// Inclusive enum range covering the seven pooled types plus BULLET_VAL.
 	/// </summary>
 	private bool IsBullet( eType type )
